The job dialogs can write their settings into an ST_IMAP_MIGRATION_JOB, but only the items-option page can read them back. When an existing job is opened, the two filter pages and the settings page show their defaults. Saving them again then silently replaces the stored enable flags, include or exclude choices, multi-date option, header combos, log level, file-creation mode, thread value and connection timeout. Each of these pages should show what the job holds, in the same form its save reads, so an unchanged page saves back the same values. Restoring the address and date rows is out of scope.

Today the only dialog here that can go from job to dialog is CDlgJobItemsOption, through LoadJobItemsOption. It copies the fields, pushes them out with UpdateData(d, 0) and recomputes which controls are enabled. CDlgEditJobFilter, CDlgJobFilter and CDlgJobSettings each have a save method, SaveEditJobFilter, SaveJobFilter and SaveJobSettings, but nothing that goes the other way. The tab code calls SaveJobFilter, SaveJobSettings and SaveJobItemsOption one after another, so a job that has been saved once is probably edited again through the same pages. When it is, those three pages hold whatever defaults they started with, and the next save writes those defaults over the stored job.

I want one load method per page. Each should be the exact reverse of its save, so that save, load and save gives the same record. The reverse mapping comes straight from the save code. For the filters, the include combos are read as index 0 means include and anything else means exclude. SelectEditJobFilterEmailInclude and SelectEditJobFilterDateInclude already write index 0 for true and index 1 for false. Those helpers are the natural inverse, and the edit filter load will use them. The plain job filter has no such helpers, so I add the same pair for CDlgJobFilter and do not send CB_SETCURSEL inline. That keeps the two dialog families parallel, as the toggle and enable methods already are.

The enable flags are stored as bool on the job, while the dialog fields bEmailAddress and bDateBased are 0/1 ints. Both saves and both toggles compare them with exactly 1. So the load writes 1 for true and 0 for false, never some other nonzero value. After setting the flags it calls the matching EnableEditJobFilterEmailControls or EnableJobFilterDateControls variant with the same `== 1 ? 1 : 0` expression the toggles use. The controls then agree with the flag, just as they do after a user toggle.

The select helpers take the include flag by ref bool. The load takes the job as an in parameter, so I cannot pass a job field by ref. I copy chEmailAddressFilterInclude and chDateBasedInclude into locals and pass those. The helpers only read the value, so the job record is not touched.

The multi-date option goes back with d.m_bIsMultiple = nMultiDateOption, the mirror of the last assignment in both saves. For CDlgJobFilter that field is bound to control 1116 by DDX_Check, so UpdateData(d, 0) is what puts the tick in the box. I call UpdateData(d, 0) before the combo selections and enable calls. That exchange also pushes m_dtFrom and m_dtTo, which are dialog-only values the job does not carry, so they are shown unchanged. The combos are bound only with DDX_Control, so the exchange would not reset their selection anyway. Still, doing the selections last means a later DDX_CBIndex binding could not quietly undo them. For the edit filter I follow the same order. Its data exchange is probably wired the same way, but that still has to be checked.

The address list and the date list are the one part I leave alone. The saves fill mailFilter.m_pEmailAddressList and m_arrDateList through AddEditJobFilterEmails, AddJobFilterEmails and the SetJob…FilterDates routines. The only list operations this code offers on the dialog side are counts, GetRowCount and LVM_GETITEMCOUNT, and building rows back would need list-insertion calls it does not use anywhere. I keep the loads to the switches, combos and checkbox and say so in their summaries. I do not guess at a row API.

There is a subtle difference between the two filter saves that the loads must not blur. SaveEditJobFilter writes chEnableEmailAddress = d.bEmailAddress != 0 whenever the list has rows or the flag is 1, so it can store false next to a filled list. SaveJobFilter writes true only when both hold. In both cases the enable flag on the job is the truth about whether the filter is on, so both loads simply read it.

For the settings page, the header combos are stored one-based: m_nSubject = CB_GETCURSEL + 1, and no selection (-1) becomes 0. The load sends CB_SETCURSEL with (uint)(m_nSubject - 1). A stored 3 selects index 2. A stored 0 becomes 0xFFFFFFFF, which the combo reads as -1, so the selection is cleared and the next save gives 0 again. The same applies to m_nFrom, m_nTo and m_nCC.

The creation mode is saved as 1 only for combo index 1 and as 0 otherwise, so the load selects index 1 when m_nTOFileCreation is 1 and index 0 otherwise. A stored 0 comes back as index 0, which saves as 0 again, so the round trip holds.

The thread value is the awkward one. SaveJobSettings stores d.m_nThreads * 60000, so the load divides m_nThreads by 60000. Every value the save writes is an exact multiple, so 120000 comes back as 2 and saves as 120000. A record whose value is not a multiple, say 90000, would show as 1 after integer division and then save as 60000. I accept that because the save can never produce such a value. m_nConnectioTimeOut and m_nLogLevel are copied straight, and UpdateData(d, 0) pushes them to controls 1115 and 1050 and the thread value to control 1119.

Log level and creation mode are written by the save only while bLogEvent is 1. The load reads them unconditionally, so a page with logging off still shows the last values that were saved. Leaving them blank would only lose them on the next time logging is switched on. I do not change bLogEvent, and I do not call EnableJobSettingsLog. As far as this code goes, the job record has no field for the log switch, and the tab code already drives EnableJobSettingsLog on its own, so touching it here could fight that call.

Beyond the new methods, some comments become stale or incomplete. The file header says "the load method", which turns plural. The SaveJobSettings notes on one-based indices and on the 60000 factor should mention that the load undoes them. The select helper summary should say the loads use it too. No existing method changes behaviour, and all current callers compile and get what they get today.

A test should pin down the round trips. Save a CDlgJobFilter with bEmailAddress 1, rows present and include index 1, then load into a fresh dialog. That should give bEmailAddress 1, include index 1 and the controls enabled. A settings record with m_nSubject 0, m_nThreads 120000 and m_nTOFileCreation 1 should load as no subject selection, threads 2 and creation index 1, and saving that unchanged page should reproduce the record exactly.

@@ -2,7 +2,8 @@
  * Moves IMAP migration job settings between MFC-style dialog objects and an ST_IMAP_MIGRATION_JOB
  * record, and keeps each dialog's controls enabled, shown or checked to match its option flags.
  * Save methods fill job fields from combo selections, list counts and UpdateData(d, 1), and the
- * load method writes job fields into dialog fields and pushes them out with UpdateData(d, 0).
+ * load methods write job fields into dialog fields and combo selections and push them out with
+ * UpdateData(d, 0), reversing the matching save so an unchanged page saves the same values.
  * Toggle and On handlers first change a 0/1 flag on the dialog and then call the matching Enable
  * or Update method, so controls are redrawn from the new value. Chunked archive serializers and
  * list-reset routines work on raw element buffers and node lists.
@@ -47,6 +48,31 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Reverse of SaveEditJobFilter for the switches and combos: the enable flags become exactly 0
+	/// or 1, the include combos get index 0 for include and 1 for exclude, the controls are enabled
+	/// from the flags, and the multi-date option is copied back. The address and date rows are not
+	/// touched here. Always returns true.
+	/// </summary>
+	internal static bool LoadEditJobFilter(ref CDlgEditJobFilter d, in ST_IMAP_MIGRATION_JOB objST_IMAP_MIGRATION_JOB)
+	{
+		// Flags are written as 1 or 0 only, because the save and toggle methods test for exactly 1.
+		d.bEmailAddress = objST_IMAP_MIGRATION_JOB.chEnableEmailAddress ? 1 : 0;
+		d.bDateBased = objST_IMAP_MIGRATION_JOB.chEnableDateBased ? 1 : 0;
+		d.m_bIsMultiple = objST_IMAP_MIGRATION_JOB.nMultiDateOption;
+		// Fields are pushed before the combos are set, so the exchange cannot undo the selections.
+		UpdateData(d, 0);
+		// The select helpers take the flag by reference, so the job value is copied to a local
+		// first and the job record itself is left unchanged.
+		bool bEmailAddressInclude = objST_IMAP_MIGRATION_JOB.chEmailAddressFilterInclude;
+		SelectEditJobFilterEmailInclude(d, ref bEmailAddressInclude);
+		EnableEditJobFilterEmailControls(d, d.bEmailAddress == 1 ? 1 : 0);
+		bool bDateBasedInclude = objST_IMAP_MIGRATION_JOB.chDateBasedInclude;
+		SelectEditJobFilterDateInclude(d, ref bDateBasedInclude);
+		EnableEditJobFilterDateControls(d, d.bDateBased == 1 ? 1 : 0);
+		return true;
+	}
+
 	internal static void ResetEditJobFilter(CDlgEditJobFilter d)
 	{
 	}
@@ -90,6 +116,7 @@
 
 	/// <summary>
 	/// Selects combo index 0 for include and 1 for exclude, the mapping the save methods read back.
+	/// The load methods use it to restore the stored include choice.
 	/// </summary>
 	internal static void SelectEditJobFilterEmailInclude(in CDlgEditJobFilter d, ref bool bEmailAddressInclude)
 	{
@@ -494,6 +521,28 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Reverse of SaveJobFilter for the switches and combos. The save stores true for an enable
+	/// field only when the part was written, so the stored flag decides whether the part shows as
+	/// on. The multi-date checkbox (ID 1116) is set through UpdateData(d, 0), which also pushes the
+	/// dialog's own m_dtFrom and m_dtTo unchanged. The address and date rows are not touched here.
+	/// Always returns true.
+	/// </summary>
+	internal static bool LoadJobFilter(ref CDlgJobFilter d, in ST_IMAP_MIGRATION_JOB objST_IMAP_MIGRATION_JOB)
+	{
+		d.bEmailAddress = objST_IMAP_MIGRATION_JOB.chEnableEmailAddress ? 1 : 0;
+		d.bDateBased = objST_IMAP_MIGRATION_JOB.chEnableDateBased ? 1 : 0;
+		d.m_bIsMultiple = objST_IMAP_MIGRATION_JOB.nMultiDateOption;
+		UpdateData(d, 0);
+		bool bEmailAddressInclude = objST_IMAP_MIGRATION_JOB.chEmailAddressFilterInclude;
+		SelectJobFilterEmailInclude(d, ref bEmailAddressInclude);
+		EnableJobFilterEmailControls(d, d.bEmailAddress == 1 ? 1 : 0);
+		bool bDateBasedInclude = objST_IMAP_MIGRATION_JOB.chDateBasedInclude;
+		SelectJobFilterDateInclude(d, ref bDateBasedInclude);
+		EnableJobFilterDateControls(d, d.bDateBased == 1 ? 1 : 0);
+		return true;
+	}
+
 	internal static void ResetJobFilter(CDlgJobFilter d)
 	{
 	}
@@ -521,6 +570,33 @@
 		EnableWindow(GetDlgItem(d, 1062), bStatus);
 		EnableWindow(GetDlgItem(d, 1069), bStatus);
 		EnableWindow(d.m_cListFrom, bStatus);
+	}
+
+	/// <summary>
+	/// Selects combo index 0 for include and 1 for exclude, the mapping SaveJobFilter reads back.
+	/// </summary>
+	internal static void SelectJobFilterEmailInclude(in CDlgJobFilter d, ref bool bEmailAddressInclude)
+	{
+		if (bEmailAddressInclude)
+		{
+			SendMessageW(d.m_cmbEmailAddressInclude.m_hWnd, CB_SETCURSEL, 0u, 0);
+		}
+		else
+		{
+			SendMessageW(d.m_cmbEmailAddressInclude.m_hWnd, CB_SETCURSEL, 1u, 0);
+		}
+	}
+
+	internal static void SelectJobFilterDateInclude(in CDlgJobFilter d, ref bool bDateBasedInclude)
+	{
+		if (bDateBasedInclude)
+		{
+			SendMessageW(d.m_cmbDateInclude.m_hWnd, CB_SETCURSEL, 0u, 0);
+		}
+		else
+		{
+			SendMessageW(d.m_cmbDateInclude.m_hWnd, CB_SETCURSEL, 1u, 0);
+		}
 	}
 
 	internal static void ToggleJobFilterDateBased(ref CDlgJobFilter d)
@@ -770,7 +846,7 @@
 	{
 		UpdateData(d, 1);
 		// Combo indices are stored one-based: selection 0 is saved as 1. No selection (CB_ERR, -1)
-		// is saved as 0.
+		// is saved as 0. LoadJobSettings subtracts 1 again, so a stored 0 clears the selection.
 		objST_IMAP_MIGRATION_JOB.m_nSubject = SendMessageW(d.m_cmbSubject.m_hWnd, CB_GETCURSEL, 0u, 0) + 1;
 		objST_IMAP_MIGRATION_JOB.m_nFrom = SendMessageW(d.m_cmbFrom.m_hWnd, CB_GETCURSEL, 0u, 0) + 1;
 		objST_IMAP_MIGRATION_JOB.m_nTo = SendMessageW(d.m_cmbTo.m_hWnd, CB_GETCURSEL, 0u, 0) + 1;
@@ -792,9 +868,41 @@
 			}
 		}
 		// The value entered in control 1119 is multiplied by 60000 before storing. For example, 2
-		// is saved as 120000.
+		// is saved as 120000. LoadJobSettings divides by 60000 to show it again.
 		objST_IMAP_MIGRATION_JOB.m_nThreads = d.m_nThreads * 60000;
 		objST_IMAP_MIGRATION_JOB.m_nConnectioTimeOut = d.m_nConnectioTimeOut;
+		return true;
+	}
+
+	/// <summary>
+	/// Reverse of SaveJobSettings. Log level, thread value and connection timeout are pushed with
+	/// UpdateData(d, 0), then the header combos are selected at the stored one-based value minus 1
+	/// and the creation combo at index 1 only for a stored 1. Log level and creation mode are read
+	/// even while logging is off, so the last saved values show; bLogEvent is left as it is.
+	/// Always returns true.
+	/// </summary>
+	internal static bool LoadJobSettings(ref CDlgJobSettings d, in ST_IMAP_MIGRATION_JOB objST_IMAP_MIGRATION_JOB)
+	{
+		d.m_nLogLevel = objST_IMAP_MIGRATION_JOB.m_nLogLevel;
+		// The save multiplies by 60000, so every stored value divides back exactly. For example,
+		// 120000 is shown as 2.
+		d.m_nThreads = objST_IMAP_MIGRATION_JOB.m_nThreads / 60000;
+		d.m_nConnectioTimeOut = objST_IMAP_MIGRATION_JOB.m_nConnectioTimeOut;
+		UpdateData(d, 0);
+		// A stored 0 (no selection) becomes 0xFFFFFFFF, which the combo reads as -1 and so clears
+		// the selection; the next save then gives 0 again.
+		SendMessageW(d.m_cmbSubject.m_hWnd, CB_SETCURSEL, (uint)(objST_IMAP_MIGRATION_JOB.m_nSubject - 1), 0);
+		SendMessageW(d.m_cmbFrom.m_hWnd, CB_SETCURSEL, (uint)(objST_IMAP_MIGRATION_JOB.m_nFrom - 1), 0);
+		SendMessageW(d.m_cmbTo.m_hWnd, CB_SETCURSEL, (uint)(objST_IMAP_MIGRATION_JOB.m_nTo - 1), 0);
+		SendMessageW(d.m_cmbCC.m_hWnd, CB_SETCURSEL, (uint)(objST_IMAP_MIGRATION_JOB.m_nCC - 1), 0);
+		if (objST_IMAP_MIGRATION_JOB.m_nTOFileCreation == 1)
+		{
+			SendMessageW(d.m_cmbTOCreation.m_hWnd, CB_SETCURSEL, 1u, 0);
+		}
+		else
+		{
+			SendMessageW(d.m_cmbTOCreation.m_hWnd, CB_SETCURSEL, 0u, 0);
+		}
 		return true;
 	}
 
